Several of the balloon run's rules are pinned down by one sample each, so some plausible regressions would go unnoticed. Only two positions beyond the screen edge are tried, and only one inside it. The score and camera are checked after a single move. God mode is never checked for leaving the balloon untinted. No test shows that an obstacle spawned by a level end actually ends the run. The bird's "stops" is asserted at one moment only. The coverage should be widened around these existing rules, without loosening any current check.

The run tests build the scene once per test through the constructor and then drive it with Engine.Frame. Most rules get one assertion at one sample point. The recentering test loops over 2.8125 and -3, then checks that 2.8 stays put. The score test moves the balloon once to -7.3 and expects "8" and a camera at -10.3. The god-mode test checks only the body constraints and the absence of the game-over line. The level-end tests never send the balloon into the obstacle they spawn. The bird test asserts the corner position once, after 200 frames.

Each of these leaves an obvious hole. Take the edge rule. A loop over two values can't report which value failed, and nothing tries a point clearly past an edge that is not the exact edge value on the right, or a point just inside on the left. Take the camera. One move can't tell a camera that follows every frame from one that latched onto the first position it saw. God mode could skip the freeze and still tint the balloon, and the current test would pass. An obstacle made by a level-end marker might lack what the balloon's hit check looks for. The existing Rock works because it is added with the "Obstacle" tag by hand, and that proves nothing about spawned sections. And "stopped there" is exactly the kind of claim a single snapshot can't support, because a bird that overshoots the corner might simply be passing through it at frame 201.

The edge test becomes an xUnit Theory. Xunit is already imported, and a Theory gets a fresh instance per case, so each position runs on a freshly built scene. That also removes any chance that one case's recentering affects the next. I keep the method name and the original values 2.8125 and -3, and add 3 and -2.9. From the existing assertions I know that 2.8125 on the right and -3 on the left count as beyond. So 3 is beyond on the right. -2.9 lies below -2.8125, so it is beyond on the left as long as the rule is symmetric. I deliberately avoid -2.8125 itself, because the file only shows the inclusive boundary on the right. I also stay close to the edge rather than using something like 10. The side walls start at 2.8125, and a position deep inside a wall could let collision resolution move the balloon before the recentering rule gets to act.

The "stays where it is" half moves into its own Theory with 2.8 and -2.8. The 2.8 assertion is preserved exactly. The mirror value -2.8 checks that the left side doesn't snap early. For x = 2.8 the expected x stays 2.8. For x = -2.8 it stays -2.8. y stays at 1 in every case, as before, so the camera and any screen-relative rule see the same situation as the current test.

For the score, I add a small Score helper that reads the "Score" text the same way the test already does. The existing assertions switch to it with unchanged expected values, "0" and "8". A new Fact then moves the balloon first to -7.3 and then to -12.5, with a frame after each. Under the existing rules the depth 12.5 shows as "13". That holds whether the label rounds up or adds one to the whole part, since both readings agree with 7.3 giving "8" and both give 13 here. The camera moves to -12.5 − 3 = -15.5 at z -10. Both values are exact in single precision, so the exact Vector3 comparison the file already relies on is safe. I do not test the balloon rising again, because nothing here shows whether the score keeps the deepest point.

In the god-mode test I capture the renderer's material colour before the god hit and assert it is unchanged after it. That is stronger than asserting it differs from the tint, because it also catches a god hit that recolours the balloon in some other way. The capture goes just before the existing comment about setting IsGod, so that comment still sits on the line it describes. The later normal hit still asserts the exact tint, FreezeAll and the "GAME OVER!" line, untouched.

Next comes a new Fact for a spawned obstacle. After one frame I send the balloon the trigger from "InitialLevelEnd", which spawns the section at y -14. Then I send it the collider of the object found as "Obstacle", the same lookup the wall test already uses. The expected outcome mirrors the normal hit in the god-mode test: constraints FreezeAll and "GAME OVER!" in the log. I place this test between the god-mode test and the level-end test. I do that by adding the new test with a fresh [Fact] line just above the existing [Fact] line of EachLevelEndSpawnsOneSectionBelowTheLast, which stays with the level-end test. That keeps the insertion small and the order readable.

One assumption deserves care. The spawned section probably carries the same tag that the balloon's hit check and the wall's destroy check both look for. The wall test's comment, that only the obstacle's exit destroys, points that way. If this new test fails, the spawned prefab is missing that tag. That would be a real bug in the game rather than in the test, since a section that can't end the run defeats its purpose.

For the bird, I keep the two existing assertions and add 20 more frames after the 200. Then I assert the same corner (-2.8125, 5, 0) again. If the bird merely passes through the corner, or jitters around it, the second assertion catches it. The existing comment already says the bird has stopped, so it stays true and needs no edit.

I considered adding a helper for the repeated SendMessage("OnTriggerEnter2D", ...) calls and switching every test over to it. That would touch several tests purely for style and add nothing to coverage, so I leave those call sites as they are. The new test uses the same direct call, which keeps the file consistent. Likewise, I don't extend the level-end test with assumptions about drag on later markers, since nothing in the file shows what the second marker does to drag.

Nothing is loosened. Every original expected value still appears. The edge loop's two values become two InlineData rows with the same assertion. The 2.8 check keeps its exact comparison. The score test's "0", "8" and -10.3 camera checks remain. The only renames are none at all: both theories keep or extend the existing naming style, and the original edge test keeps its name.

What these tests pin down is exactly the set of rules the file header lists, now each at more than one point or at a second moment in time. That covers recentering on both sides, the score and camera following continued descent, god mode being fully harmless, spawned obstacles being real obstacles, and the bird staying at rest once it arrives.

@@ -24,33 +24,65 @@
 		return GameObject.Find(name).GetComponent<Collider2D>();
 	}
 
+	/// <summary>
+	/// Returns the text currently shown by the score label.
+	/// </summary>
+	string Score()
+	{
+		return GameObject.Find("Score").GetComponent<Text>().text;
+	}
+
 	[Fact]
 	public void ScoreIsTheDepthAndTheCameraStaysBelow()
 	{
 		Engine.Frame();
-		Assert.Equal("0", GameObject.Find("Score").GetComponent<Text>().text);
+		Assert.Equal("0", Score());
 		balloon.transform.position = new Vector3(0, -7.3f, 0);
 		Engine.Frame();
 		// A depth of 7.3 below the start shows as "8".
-		Assert.Equal("8", GameObject.Find("Score").GetComponent<Text>().text);
+		Assert.Equal("8", Score());
 		// The camera sits 3 units below the balloon (-7.3 - 3 = -10.3) at z -10.
 		Assert.Equal(new Vector3(0, -10.3f, -10), Camera.main.transform.position);
 	}
 
 	[Fact]
-	public void BalloonAtEitherScreenEdgeGoesBackToTheMiddle()
-	{
-		Engine.Frame();
-		// Both 2.8125 and -3 count as beyond the screen edge, while 2.8 stays where it is.
-		foreach (float x in new[] { 2.8125f, -3f })
-		{
-			balloon.transform.position = new Vector3(x, 1, 0);
-			Engine.Frame();
-			Assert.Equal(new Vector3(0, 1, 0), balloon.transform.position);
-		}
-		balloon.transform.position = new Vector3(2.8f, 1, 0);
-		Engine.Frame();
-		Assert.Equal(2.8f, balloon.transform.position.x);
+	public void ScoreAndCameraKeepFollowingTheFall()
+	{
+		Engine.Frame();
+		balloon.transform.position = new Vector3(0, -7.3f, 0);
+		Engine.Frame();
+		balloon.transform.position = new Vector3(0, -12.5f, 0);
+		Engine.Frame();
+		// The deeper position replaces the earlier one: 12.5 shows as "13" and the camera moves
+		// to -12.5 - 3 = -15.5.
+		Assert.Equal("13", Score());
+		Assert.Equal(new Vector3(0, -15.5f, -10), Camera.main.transform.position);
+	}
+
+	[Theory]
+	[InlineData(2.8125f)]
+	[InlineData(3f)]
+	[InlineData(-2.9f)]
+	[InlineData(-3f)]
+	public void BalloonAtEitherScreenEdgeGoesBackToTheMiddle(float x)
+	{
+		Engine.Frame();
+		// Positions at or past 2.8125 on the right and past -2.8125 on the left count as beyond
+		// the screen edge.
+		balloon.transform.position = new Vector3(x, 1, 0);
+		Engine.Frame();
+		Assert.Equal(new Vector3(0, 1, 0), balloon.transform.position);
+	}
+
+	[Theory]
+	[InlineData(2.8f)]
+	[InlineData(-2.8f)]
+	public void BalloonInsideTheScreenStaysWhereItIs(float x)
+	{
+		Engine.Frame();
+		balloon.transform.position = new Vector3(x, 1, 0);
+		Engine.Frame();
+		Assert.Equal(x, balloon.transform.position.x);
 	}
 
 	[Fact]
@@ -59,10 +91,13 @@
 		Collider2D obstacle = GameScene.Add("Rock", null, "Obstacle").AddComponent<BoxCollider2D>();
 		Rigidbody2D body = balloon.GetComponent<Rigidbody2D>();
 		Engine.Frame();
+		Color before = balloon.GetComponent<Renderer>().material.color;
 		// Sets the balloon's IsGod member directly rather than through gameplay.
 		GameScene.Set(balloon, "IsGod", true);
 		balloon.gameObject.SendMessage("OnTriggerEnter2D", obstacle);
 		Assert.Equal(RigidbodyConstraints2D.None, body.constraints);
+		// A god hit leaves the balloon's colour as it was.
+		Assert.Equal(before, balloon.GetComponent<Renderer>().material.color);
 		Assert.DoesNotContain("GAME OVER!", log.ToString());
 
 		GameScene.Set(balloon, "IsGod", false);
@@ -70,6 +105,17 @@
 		// A normal hit freezes the body, tints the balloon and prints the game-over line.
 		Assert.Equal(RigidbodyConstraints2D.FreezeAll, body.constraints);
 		Assert.Equal(new Color(0xFD / 255f, 0x8D / 255f, 0x8D / 255f, 1), balloon.GetComponent<Renderer>().material.color);
+		Assert.Contains("GAME OVER!", log.ToString());
+	}
+
+	[Fact]
+	public void SpawnedObstacleEndsTheRun()
+	{
+		Engine.Frame();
+		balloon.gameObject.SendMessage("OnTriggerEnter2D", Marker("InitialLevelEnd"));
+		balloon.gameObject.SendMessage("OnTriggerEnter2D", Marker("Obstacle"));
+		// An obstacle placed by a level-end marker counts like any other and ends the run.
+		Assert.Equal(RigidbodyConstraints2D.FreezeAll, balloon.GetComponent<Rigidbody2D>().constraints);
 		Assert.Contains("GAME OVER!", log.ToString());
 	}
 
@@ -153,5 +199,8 @@
 		for (int i = 0; i < 200; i++) Engine.Frame();
 		// After 200 frames the bird has reached the corner (-2.8125, 5) and stopped there.
 		Assert.Equal(new Vector3(-2.8125f, 5, 0), bird.position);
+		// Further frames leave it at the corner.
+		for (int i = 0; i < 20; i++) Engine.Frame();
+		Assert.Equal(new Vector3(-2.8125f, 5, 0), bird.position);
 	}
 }
